The level manager records challenge progress (best stars per challenge and how far the player has unlocked) but offers almost no way to read it back. Callers can only get the clamped unlocked level. That value looks the same whether the player has just reached the last challenge or has finished every one of them. To read a challenge's best stars, a caller has to rebuild the save key by hand. Menus and reward screens need to know whether a given challenge is unlocked or completed, its best stars, the total stars and whether every challenge is done. All of this should come from the manager.

Today the class writes challenge progress in one place, `SetCurrentLevelComplete`. It stores the best stars under `TensSaveManager.MAXSTARS_KEY + m_levelNumber`, keeping the larger of the new and stored values. It raises `LEVEL_UNLOCKED_KEY` to `m_levelNumber + 1` when that is higher. On the reading side there is only `GetCurrentUnlockedLevel`, which returns the stored unlocked value clamped to `GetChallenges().Length - 1`. Nothing returns the stars at all.

The clamp is deliberate, as its comment says. It keeps the "highest playable challenge" on the last level once everything is done, and that is what a level picker wants. It also throws information away. Take five challenges. A player who has just unlocked the last one has a stored value of 4, and a player who has finished all five has 5. Both get 4 back. Anything that wants to show a "all challenges complete" state, or mark the last challenge as done, cannot tell these apart through the manager. It would have to read `LEVEL_UNLOCKED_KEY` itself and repeat the arithmetic.

Stars have the same gap, and it is worse. The key format is string concatenation of the key prefix and the level number. Any screen that shows stars per challenge, or a star total, would have to copy that format. If the format ever changes in `SetCurrentLevelComplete`, those copies would silently read nothing. The class summary already says this data belongs to the manager, so reading it back should live here too.

I plan to add five public queries. `IsLevelUnlocked` says whether a challenge may be played. `IsLevelCompleted` says whether it has been finished at least once. `AreAllChallengesCompleted` covers the case the clamp hides. `GetLevelStars` gives a challenge's best stars, and `GetTotalStars` gives the sum over all challenges. Behind them sit two private helpers. One builds the stars key and one reads the raw unlocked value. `SetCurrentLevelComplete` and `GetCurrentUnlockedLevel` will use these helpers too, so reading and writing share one definition. Both still produce exactly the same key string and the same values as now, so nothing stored changes.

For "completed" I could check whether the stored stars are above zero. I prefer the unlocked progress. Nothing here stops `SetCurrentLevelComplete` from being called with 0 stars, and such a challenge would then look unfinished although it did unlock the next one. Progress is strictly sequential. Only challenges up to the unlocked one can be played, and finishing challenge n raises the stored value to at least n + 1. So every challenge below the stored value has been completed, and none at or above it has. That makes `levelNumber < GetUnlockedProgress()` the right test. It also needs bounds: the level must be non-negative and below `GetChallenges().Length`.

`IsLevelUnlocked` is `levelNumber >= 0 && levelNumber <= GetCurrentUnlockedLevel()`. It reuses the clamped value on purpose, because unlocked means playable, and the clamp already keeps that within the list. The non-negative check matters because `NORMAL_LEVEL` and `EXPERT_LEVEL` are -1 and -2. They are endless modes, not challenges, and must not count as unlocked challenges. The same goes for the other queries. `GetLevelStars` returns 0 for anything below zero or past the end of the list instead of reading a key such as the prefix followed by "-1". That key would never be written for a real challenge. Returning 0 explicitly makes the contract clear rather than accidental.

`AreAllChallengesCompleted` is true when the stored unlocked value is at least the challenge count, and that count is above zero. With an empty challenge list, the raw default of 0 would otherwise satisfy `0 >= 0` and report a completion that never happened. In the same empty case `GetCurrentUnlockedLevel` returns -1, so `IsLevelUnlocked` is false for every level, which is right. `GetTotalStars` loops from 0 to the challenge count and sums the stored stars read through the shared key helper. With no challenges it returns 0.

Worked through with five challenges: after finishing challenges 0 to 3 the stored unlocked value is 4. `GetCurrentUnlockedLevel` returns 4, as it does today. `IsLevelUnlocked(4)` is true, `IsLevelCompleted(4)` is false, and `AreAllChallengesCompleted` is false. After finishing challenge 4 the stored value becomes 5. `GetCurrentUnlockedLevel` still returns 4, but now `IsLevelCompleted(4)` and `AreAllChallengesCompleted` are both true, which the current lines cannot express. If challenge 2 was finished with 3 stars and later replayed for 1, the stored value stays 3 through the existing `Math.Max`. `GetLevelStars(2)` returns 3, and `GetTotalStars` includes 3 for it.

Existing callers are untouched. `GetLevelNumber` keeps its behaviour, so the grid state keys built from it and the check for level 9 stay as they are. The test that expects `EXPERT_LEVEL` from `GetLevelNumber` needs nothing new. `GetCurrentUnlockedLevel` still returns the same clamped number, and `SetCurrentLevelComplete` still writes the same keys with the same values, in the same order, before calling the theme reward check. The class summary will gain a short mention that the progress can also be queried, so the doc comment keeps matching the class.

Tests should pin down a few things. Completing challenges in order moves `IsLevelCompleted` and `IsLevelUnlocked` exactly one step at a time. Completing the last challenge flips `AreAllChallengesCompleted` while `GetCurrentUnlockedLevel` stays on the last index. Negative and out-of-range level numbers give false and 0 from every query. `GetTotalStars` keeps the best rather than the latest stars. One more test should write stars through `SetCurrentLevelComplete` and read them back through `GetLevelStars`, which guards that both use the same key.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level being played (-1 normal endless, -2 expert endless, 0 and up a challenge) and the
 /// challenge progress: unlocked level, best stars per level, the level just completed and the
-/// tutorial flag, kept in the save data.
+/// tutorial flag, kept in the save data. The progress can be queried per challenge (unlocked,
+/// completed, best stars) and as a whole (total stars, every challenge completed).
 /// </summary>
 public class LevelManager : MonoSingleton<LevelManager>
 {
@@ -60,7 +61,32 @@
 	/// </summary>
 	public int GetCurrentUnlockedLevel()
 	{
-		return System.Math.Min(SaveDataManager.GetInt(TensSaveManager.LEVEL_UNLOCKED_KEY, 0), GetChallenges().Length - 1);
+		return System.Math.Min(GetUnlockedProgress(), GetChallenges().Length - 1);
+	}
+
+	/// <summary>
+	/// Whether the given challenge may be played; endless levels and levels outside the list are not.
+	/// </summary>
+	public bool IsLevelUnlocked(int levelNumber)
+	{
+		return levelNumber >= 0 && levelNumber <= GetCurrentUnlockedLevel();
+	}
+
+	/// <summary>
+	/// Whether the given challenge has been completed at least once.
+	/// </summary>
+	public bool IsLevelCompleted(int levelNumber)
+	{
+		return levelNumber >= 0 && levelNumber < GetChallenges().Length && levelNumber < GetUnlockedProgress();
+	}
+
+	/// <summary>
+	/// Whether every challenge has been completed, which the clamped unlocked level alone cannot tell.
+	/// </summary>
+	public bool AreAllChallengesCompleted()
+	{
+		int count = GetChallenges().Length;
+		return count > 0 && GetUnlockedProgress() >= count;
 	}
 
 	public int GetJustCompletedLevel()
@@ -79,10 +105,10 @@
 	/// </summary>
 	public void SetCurrentLevelComplete(int stars)
 	{
-		string starsKey = TensSaveManager.MAXSTARS_KEY + m_levelNumber;
+		string starsKey = GetStarsKey(m_levelNumber);
 		SaveDataManager.SetInt(starsKey, System.Math.Max(stars, SaveDataManager.GetInt(starsKey, 0)));
 
-		if (m_levelNumber + 1 > SaveDataManager.GetInt(TensSaveManager.LEVEL_UNLOCKED_KEY, 0))
+		if (m_levelNumber + 1 > GetUnlockedProgress())
 		{
 			SaveDataManager.SetInt(TensSaveManager.LEVEL_UNLOCKED_KEY, m_levelNumber + 1);
 		}
@@ -96,6 +122,32 @@
 		SetCurrentLevel(System.Math.Min(m_levelNumber + 1, GetChallenges().Length - 1));
 	}
 
+	/// <summary>
+	/// The best stars recorded for the given challenge, 0 if it was never completed or is not a challenge.
+	/// </summary>
+	public int GetLevelStars(int levelNumber)
+	{
+		if (levelNumber < 0 || levelNumber >= GetChallenges().Length)
+		{
+			return 0;
+		}
+		return SaveDataManager.GetInt(GetStarsKey(levelNumber), 0);
+	}
+
+	/// <summary>
+	/// The best stars summed over all challenges.
+	/// </summary>
+	public int GetTotalStars()
+	{
+		int total = 0;
+		int count = GetChallenges().Length;
+		for (int i = 0; i < count; i++)
+		{
+			total += SaveDataManager.GetInt(GetStarsKey(i), 0);
+		}
+		return total;
+	}
+
 	public bool GetFTUECompeleted()
 	{
 		return SaveDataManager.GetInt(TensSaveManager.FTUE_COMPLETED_KEY, 0) == 1;
@@ -105,4 +157,17 @@
 	{
 		SaveDataManager.SetInt(TensSaveManager.FTUE_COMPLETED_KEY, 1);
 	}
+
+	private static string GetStarsKey(int levelNumber)
+	{
+		return TensSaveManager.MAXSTARS_KEY + levelNumber;
+	}
+
+	/// <summary>
+	/// The stored unlocked level, not clamped: it equals the challenge count once all are completed.
+	/// </summary>
+	private int GetUnlockedProgress()
+	{
+		return SaveDataManager.GetInt(TensSaveManager.LEVEL_UNLOCKED_KEY, 0);
+	}
 }
